A summon boost bought through the summon bonus button disappears if the game is closed while it is running. The cooldowns survive a restart, but the boost does not. The boost should pick up after a restart with the seconds it had left.

Start already reads the saved cooldown counters, restarts their coroutines and keeps the buttons disabled. The summon boost has nothing like that. BonusSummonTime counts the shared bonusTime field against SummonBonusTime and keeps UnitCreate.instance.bonusTime on until the two meet, but all of it lives in memory. If the player quits halfway through a 60 second boost, they still wait out the rest of the cooldown on restart, yet the boost itself is gone.

I want to save the remaining seconds on each tick, the same way the cooldown coroutines save their progress. The coroutine already computes count as SummonBonusTime minus bonusTime, so that is the value to store, under a new key. I clamp it with Mathf.Max at zero. A boost started with SummonBonusTime 0 reaches count -1 on its only tick, and a negative value must not be stored. On the final tick count is 0, so the key clears itself and nothing resumes next time. On restart, Start reads the key. If it is above zero, Start puts that value into SummonBonusTime, resets bonusTime, shows SummonBonusTimeIcon and calls SummonLevelBonusStart. That is the same sequence AdEventSummonBonusRe uses, apart from the cooldown and the screen closing, which do not apply here, and the bonusTime reset, which AdEventSummonBonusRe does not do. I store the remaining seconds rather than the elapsed ones because the boost length can be aDSummonBonusTime or some other value, and a later restart would not know which one it was.

Take a 60 second boost closed after 25 ticks. Today nothing is stored and the boost is simply lost. With the change the key holds 35, so Start runs 35 more ticks, the icon and the flag switch off, and the key returns to 0. A boost that finishes normally leaves 0, so the next start does nothing extra.

There is one edge. If the game closes within the first second of a boost, no tick has run yet, so nothing is saved and that boost is lost. A one-second window seems acceptable. The resumed coroutine first touches UnitCreate.instance after a one-second wait, so the order of Start calls is not a concern. A test should check that the saved value drops by one each tick, reaches 0 at the end, and that a positive saved value restarts the boost with exactly that many seconds.

@@ -160,6 +160,17 @@
 
 
 
+        // A summon boost that was still running when the game closed resumes with the seconds it
+        // had left.
+        int savedSummonBonus = PlayerPrefs.GetInt("SummonBonusRemain");
+        if (savedSummonBonus > 0)
+        {
+            SummonBonusTime = savedSummonBonus;
+            bonusTime = 0;
+            SummonBonusTimeIcon.SetActive(true);
+            SummonLevelBonusStart();
+        }
+
         eventUnitsNum = eventUnits.Length;
     }
     public void AllEventUnitScreenClose()//모든 창 닫기
@@ -437,6 +448,7 @@
         /// Keeps UnitCreate.bonusTime on for SummonBonusTime seconds, counting in the shared
         /// bonusTime field. With 60, ticks 1 to 59 restart the coroutine, and tick 60 turns the
         /// flag and icon off and resets the counter. With 0 the flag is still set for one tick.
+        /// The seconds left are saved on each tick, reaching 0 at the end, so Start can resume it.
         /// </summary>
         IEnumerator BonusSummonTime()
     {
@@ -444,6 +456,7 @@
         UnitCreate.instance.bonusTime = true; //소환 확률 상승.
         bonusTime++;
         int count = SummonBonusTime - bonusTime;
+        PlayerPrefs.SetInt("SummonBonusRemain", Mathf.Max(count, 0));
         SummonBonusTimeText.text = "" + Mathf.Round(count);
         if (bonusTime >= SummonBonusTime)
         {
